The hue, saturation, lightness and alpha adjustments of UIHSL, and its range limits, can only be set as serialized values. Game code cannot fade saturation on a disabled button or shift hue on a hit without resorting to reflection, and even then the graphic has no cue to redraw. Make all six values readable and writable from script, with the graphic refreshing itself after a change. Adjustments assigned from script should be limited to -1..1, so that an overshooting tween does not produce a wild colour. Values already saved in scenes and prefabs must render as they do now.

The adjustments live in private serialized fields such as `_hue`, `_saturation`, `_lightness` and `_alpha`. They can be filled in through the inspector, but no other class has a supported way to read or write them. For an effect whose whole purpose is to recolour UI, that rules out the most natural uses: greying out an element, pulsing its lightness, or moving its hue as state changes.

Opening the fields up is not enough by itself. The header comment explains that the values travel to the shader inside each vertex, as the vertex colour and uv1. They are therefore baked into the generated mesh, and a new number in a field has no visible effect until the mesh is built again. Inspector edits and animation clips get that refresh from the effect base class, while a plain assignment from code would not. Whatever I expose has to request the rebuild itself, otherwise callers would have to know about an internal detail and would often forget it.

So I want six public properties, one for each value, whose getters return the field and whose setters go through a small helper that stores the value and calls `graphic.SetVerticesDirty()`. Properties fit better than making the fields public: the serialized names stay exactly as they are, so saved scenes and prefabs keep their data, and there is one place where the refresh can happen. Marking the vertices dirty is also the narrowest request that works. The material is shared by all instances and holds none of these numbers, so there is no reason to dirty it or the layout.

The other option is to push the values into the material as shader properties. That would give up the one shared material the component is built around, since each graphic would need its own copy to show its own colour, and it would need a different shader. Keeping the data in the vertices leaves that arrangement alone.

The range needs more care. `ToByte` computes `(value + 1) / 2` and multiplies by 255 before casting, which is only sound for -1..1. Take a saturation of 1.2 from an elastic tween: it becomes 1.1, then 280.5, which does not fit in a byte. The language leaves the result of that cast unspecified, and in practice it tends to wrap to something like 24, so an attempt to go slightly past full saturation lands near the bottom of the scale. With the setter limiting the value first, 1.2 is stored as 1 and the byte is 255. An ordinary value is untouched: a hue of 0.5 is stored as 0.5 and gives 191.25, truncated to 191.

I considered putting the limit inside `ToByte` instead, which would cover every route at once. It would also change how any out-of-range number already saved in a scene is drawn, and I cannot rule out that somebody has tuned a look around one. Limiting in the setters protects the new route and leaves saved data rendering as before. The comment in `ToByte` should spell out that difference, because otherwise a reader may assume its input is always in range.

The two range limits are a separate case. They go into uv1 as plain floats, so there is no byte to overflow, and how the shader treats a minimum above the maximum is its own affair. I pass them through as given and do not reorder or limit them. Correcting one against the other would also make the result depend on which of the two is assigned first.

Setters may be called every frame with a value that has settled, so the helper returns early when the stored number is already equal. The comparison comes after the limiting, which means a tween holding at 1.3 causes one rebuild on reaching 1 and none afterwards. Several properties set in the same frame each mark the graphic dirty, but the canvas rebuilds it once. On an inactive object the dirty request does nothing, yet the field is still stored, and the graphic regenerates its mesh when it is enabled, so the value is not lost.

A test should pin down a few things: assigning 1.2 and -1.2 to an adjustment reads back as 1 and -1; a range limit reads back exactly as assigned; a changed value triggers one mesh rebuild and a repeated one triggers none. It is also worth checking that a component deserialized with an out-of-range adjustment keeps that number until a script assigns a new one.

@@ -2,7 +2,9 @@
  * Gives the Graphic a material built from the HSLShader shader, which all instances share. Each
  * vertex's color is replaced with the hue, saturation, lightness and alpha values, each mapped
  * into a byte. The range minimum and maximum are written into uv1. ExecuteInEditMode makes Awake
- * assign the material in the editor as well.
+ * assign the material in the editor as well. Scripts change the values through the properties,
+ * which mark the graphic's vertices dirty, because the values only reach the shader when the mesh
+ * is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
 public class UIHSL : BaseMeshEffect
 {
     private const string ShaderName = "HSLShader";
+    private const float  MinAdjustment = -1f;
+    private const float  MaxAdjustment = 1f;
     
     private static Material _sharedMaterial;
     private static bool     _isMaterialCreated;
@@ -22,6 +26,42 @@
     [SerializeField] private float _saturation;
     [SerializeField] private float _lightness;
     [SerializeField] private float _alpha;
+
+    public float RangeMin
+    {
+        get { return _HSLRangeMin; }
+        set { SetVertexValue(ref _HSLRangeMin, value); }
+    }
+
+    public float RangeMax
+    {
+        get { return _HSLRangeMax; }
+        set { SetVertexValue(ref _HSLRangeMax, value); }
+    }
+
+    public float Hue
+    {
+        get { return _hue; }
+        set { SetAdjustment(ref _hue, value); }
+    }
+
+    public float Saturation
+    {
+        get { return _saturation; }
+        set { SetAdjustment(ref _saturation, value); }
+    }
+
+    public float Lightness
+    {
+        get { return _lightness; }
+        set { SetAdjustment(ref _lightness, value); }
+    }
+
+    public float Alpha
+    {
+        get { return _alpha; }
+        set { SetAdjustment(ref _alpha, value); }
+    }
 
     private static Material SharedMaterial
     {
@@ -62,6 +102,18 @@
         }
     }
 
+    private void SetAdjustment(ref float field, float value)
+    {
+        SetVertexValue(ref field, Mathf.Clamp(value, MinAdjustment, MaxAdjustment));
+    }
+
+    private void SetVertexValue(ref float field, float value)
+    {
+        if (field == value) return;
+        field = value;
+        graphic.SetVerticesDirty();
+    }
+
     private void UpdateMaterial()
     {
         graphic.material = SharedMaterial;
@@ -70,7 +122,8 @@
     private static byte ToByte(float value)
     {
         // Maps -1..1 onto 0..255. For example, -1 gives 0 and 1 gives 255, while 0 gives 127.5,
-        // which the cast truncates to 127.
+        // which the cast truncates to 127. The property setters keep to -1..1, but serialized
+        // values are not limited and are cast as they are.
         value = (value + 1) / 2;
         return (byte)(255f * value);
     }
